The team score readout can get stuck on "--" for good. If its game object is deactivated while a team lookup is still waiting, for instance because the HUD is hidden in the first moments of a match, the readout never looks for the teams again after it comes back, and no score appears. The same happens when a lookup attempt fails with an exception. The readout should resume looking whenever it is active and the teams are still unknown, at the same half-second pace as today. Scores that already display must keep working as they do now.

The readout has two states. When hasTeams is true, Update writes both scores as two digits. Otherwise it sets gettingTeams to true and starts the getTeams coroutine, which waits half a second before it asks the room manager. The flag keeps Update from starting a new coroutine each frame, and the only statement that clears it is the last one in getTeams. So the whole retry scheme rests on every coroutine running to its end.

Unity does not promise that. When a game object is deactivated, its coroutines are stopped and are not resumed on reactivation. The component's fields do survive, so gettingTeams stays true with nothing left alive to clear it. From then on hasTeams is false and gettingTeams is true, neither branch of Update runs, and nothing in the component can leave that state. An exception after the wait has the same effect, because it ends the coroutine before the final assignment.

Take a counter that becomes active at 0 seconds, is deactivated at 0.3 and is reactivated at 5, with both teams available by then. Today the coroutine is lost at 0.3, the flag is still true at 5, and the labels keep their "--" however long the match lasts. With a countdown held in a field, roughly 0.2 seconds are left at 0.3, that value is still there at 5, and the lookup happens at about 5.2. The scores follow on the next Update.

The obvious small repair is an OnDisable that clears the flag. It needs more care than it seems to, since disabling only the component also calls OnDisable but leaves the coroutine running, so a second one could start beside it unless the first is stopped explicitly. It would also do nothing for the exception case, which would need its own reset. Both problems come from keeping the waiting in one place and the record of it in another. Update already runs each frame and already decides when to look, so I prefer to let it count the delay itself. Then there is no flag that can disagree with reality, and getTeams becomes an ordinary method that makes one attempt.

The order inside Update matters. The delay has to be set back to the full interval before getTeams is called, not after. If an attempt throws, the next frames then count down from 0.5 again and another attempt follows, where today the first failure is final. The cost is that a fault which never goes away logs an exception every half second instead of once. I accept that, because a lookup that fails early may well succeed once the room is ready, and a lasting fault should be visible.

The pace stays the same. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a time scale of zero halts both. The delay starts at the full interval, which keeps the half second before the first attempt. Time spent inactive is not counted, since deltaTime covers only the latest frame, and a long frame triggers one lookup at most because the delay is reset and not accumulated. One small difference remains: if only the component is disabled, the wait now pauses, whereas the coroutine would have carried on. Update writes no labels in that state anyway, so the player sees at most a short delay after it is enabled again.

Some text has to follow the code. The file header and the comment on the flag both describe the old scheme, and the System.Collections import loses its purpose once getTeams no longer returns IEnumerator. The check that sets hasTeams stays as it is, and so does the branch that prints the scores.

A play mode test should deactivate the object within the first half second, reactivate it, and expect scores in place of "--" soon after. A second one should make the first lookup throw and the next succeed, and expect the same result. A third should deactivate and reactivate a counter that already shows scores and check that they keep updating.

@@ -1,9 +1,8 @@
 /*
  * Team score readout that shows "--" until both teams are known. It then prints each team's score
- * as two digits. Update keeps starting a delayed lookup against the room manager until a team
- * number above UNKOWN is found for both sides.
+ * as two digits. While the counter is active, Update looks the teams up through the room manager
+ * every half second until a team number above UNKOWN is found for both sides.
  */
-using System.Collections;
 using System.Collections.Generic;
 using GALTARIO.Game.Actor;
 using GALTARIO.Game.Scene;
@@ -25,10 +24,14 @@
 				private TeamplayRewards hostileTeam;
 				private bool hasTeams = false;
 				/// <summary>
-				/// Set while a lookup coroutine is waiting, so that Update does not start another
-				/// one each frame.
+				/// Seconds before the first lookup, and between one lookup and the next.
 				/// </summary>
-				private bool gettingTeams = false;
+				private const float lookupInterval = 0.5f;
+				/// <summary>
+				/// Seconds left until the next lookup. Update alone counts it down, so the count
+				/// stands still while this counter is inactive and goes on once it is active again.
+				/// </summary>
+				private float lookupDelay = lookupInterval;
 
 				private void Start ()
 				{
@@ -36,11 +39,12 @@
 						FriendlyLabel.text = "--";
 				}
 
-				private IEnumerator getTeams ()
+				/// <summary>
+				/// Makes one attempt to find the teams that are still unknown. If either is missing
+				/// afterwards, Update tries again after the next interval.
+				/// </summary>
+				private void getTeams ()
 				{
-						// The half-second wait spaces out retries; if a team is still unknown,
-						// Update starts the next attempt.
-						yield return new WaitForSeconds (0.5f);
 						IRoomManager manager = RoomManager.getRoomManager ();
 						TeamplayRewards aTeam;
 						// Only a side whose team number is still UNKOWN is replaced, and only by a
@@ -58,7 +62,6 @@
 								}
 						}
 						hasTeams = friendlyTeam.Team > TeamNumber.UNKOWN && hostileTeam.Team > TeamNumber.UNKOWN;
-						gettingTeams = false;
 				}
 
 				private void Update ()
@@ -68,9 +71,16 @@
 								// stays "123".
 								FriendlyLabel.text = friendlyTeam.TeamScore.ToString ("D2");
 								HostileLabel.text = hostileTeam.TeamScore.ToString ("D2");
-						} else if (!gettingTeams) {
-								gettingTeams = true;
-								StartCoroutine (getTeams ());
+						} else {
+								// Counted here and not in a coroutine, because Unity drops a waiting
+								// coroutine when the game object is deactivated.
+								lookupDelay -= Time.deltaTime;
+								if (lookupDelay <= 0f) {
+										// Set before the lookup, so that an attempt that throws is
+										// still followed by another one.
+										lookupDelay = lookupInterval;
+										getTeams ();
+								}
 						}
 				}
 		}
